When a subscriber endpoint answers with a non-success response that asks us to back off (typically 429 or 503 with a Retry-After header), the dispatcher ignores the request. It reschedules the outbox row on its fixed 5 s / 15 s / 1 min / 5 min ladder, so a rate-limited or overloaded receiver keeps getting hit early and the row burns through its retry budget quickly. The outbox schedule should honour an endpoint's Retry-After when it asks for a longer wait than the ladder gives. It should never shorten the ladder, and it should be bounded so one response cannot park a row indefinitely.

Today a send goes through the shared resilience policy. When every attempt returns a non-success status, the policy hands back the last response. `response.EnsureSuccessStatusCode()` then throws an `HttpRequestException`, and the catch block passes the exception to `HandleRetryAsync`. That method bumps `RetryCount` and, below the limit, sets `NextAttemptTime = DateTime.UtcNow + CalculateDelay(message.RetryCount)`. At that point the response object is gone. Only the exception reaches `HandleRetryAsync`, and it carries none of the headers. A receiver that has said exactly when it wants to hear from us again is therefore retried on our own schedule regardless.

This matters most on the first few failures. The ladder starts at 5 seconds, then 15 seconds, then a minute. A receiver that answers 429 with "Retry-After: 120" will most likely still be throttling when the row comes due 5 seconds later. It will probably still be throttling at 15 seconds and again at a minute. With `WebHookMaxRetryAttempts` of 5, the row can reach Failed in well under ten minutes even though the endpoint asked for two minutes once and would have accepted the delivery afterwards.

The fix belongs in the dispatcher because it owns the outbox schedule. The header has to be read while the response is still in hand, which means in `ProcessSingleMessageAsync` between the policy call and `EnsureSuccessStatusCode`. I declare a nullable `TimeSpan` before the `try`, so the catch block can see it. It is filled only when the final response is a non-success one. `HandleRetryAsync` gains a parameter for it. Every other path into the catch leaves the value null: a network `HttpRequestException` with no response, a cancellation, a failed Processing save, or a failed Processed save after a delivered POST. Those paths keep exactly today's behaviour.

Inside `HandleRetryAsync`, only the rescheduling branch changes. The delay from `CalculateDelay` is computed as now, and a Retry-After value replaces it only when it is longer. I take the larger of the two on purpose. Our ladder is the floor we chose for our own reasons, and a receiver answering "Retry-After: 1" on the fourth failure should not drag a 5-minute wait down to a second. The Failed branch is untouched. When `RetryCount` reaches the limit, the row is failed with a null `NextAttemptTime` whatever the header said, because there is no next attempt to delay.

Reading the header is a small static helper. `HttpResponseMessage.Headers.RetryAfter` exposes either a `Delta` or a `Date`. A delta is used as it stands. A date is turned into the time left until it, measured against `DateTimeOffset.UtcNow`. A missing header, a zero delta, or a date already in the past gives null, so the ladder decides. I cap the result with a private constant of one hour. Without a cap, a misbehaving or hostile endpoint could answer with a delta of days and quietly strand rows in Pending. One hour is well above every step of the ladder yet short enough that an operator sees the row move.

I considered letting the resilience policy honour Retry-After instead. That policy is shared through `ResiliencePolicyHolder` and retries within a single send. It probably waits in-process between its attempts, so honouring a two-minute header there would hold the dispatcher loop, and every later row in the batch, for two minutes. The outbox retry is the layer built for long waits: it writes `NextAttemptTime` and lets the fetch query skip the row until then. That is where a receiver-requested wait belongs.

I also considered keeping the last response on the row and reading it back in `HandleRetryAsync`. That method deliberately clears `ResponseStatusCode` and `ResponseJson` so stale details do not sit beside the new error, and I do not want to change what gets stored. Passing the computed wait as a plain argument keeps the stored format identical. The only thing that changes on the row is the value of `NextAttemptTime`.

Two comments become inaccurate and need mending. The block above `EnsureSuccessStatusCode` describes turning the last response into an exception, and it should now also say that any Retry-After on that response is kept for the outbox schedule. The summary on `HandleRetryAsync` lists the 5 s, 15 s, 1 min and 5 min waits as fixed, and it should say an endpoint's Retry-After can lengthen them up to the cap. The summary on `CalculateDelay` still describes that method correctly, since the ladder itself does not change.

Take RetryCount going from 0 to 1 on a 429 carrying "Retry-After: 120". Today `NextAttemptTime` is now plus 5 seconds. With the new lines it is now plus 120 seconds. The same header arriving when RetryCount goes from 3 to 4 gives 5 minutes both today and after the change, because 120 seconds is shorter than the ladder's 5 minutes. A 503 with "Retry-After: 86400" on the first failure gives 5 seconds today and one hour with the new lines, because of the cap. A 500 without the header gives 5 seconds in both cases.

`ImmediateDispatchedAsync` and `ProcessOutboxDispatchedAsync` both funnel through `ProcessSingleMessageAsync`, so both pick up the behaviour without further work. The only external caller is dependency injection, which registers the dispatcher as a transient `IWebhookDispatcher`. The constructor and the public interface stay as they are, so the registration compiles and resolves exactly as before. `HttpResponseMessage` and `DateTimeOffset` come from namespaces the file already relies on through implicit usings, and the header object is used only through its properties, so no new import is needed.

One subtlety is the date form of the header when the clocks disagree. A receiver whose clock runs slightly behind may send a date that is already past by our clock. That comes out as a non-positive span, which I treat as "no request", so the ladder applies. A receiver whose clock runs far ahead is bounded by the one-hour cap. I compute the span once, at the moment the response arrives, rather than in `HandleRetryAsync`. The gap between the two is only the logging and payload serialisation in the catch block, so the drift is negligible.

A test should pin down several cases. Using a stubbed handler that always returns 429 with a delta of 120 seconds, the saved row should be Pending with `NextAttemptTime` about 120 seconds out on the first failure. The same handler should give 5 minutes once `RetryCount` reaches 4 with a limit of 5, and at the limit the row should be Failed with a null `NextAttemptTime`. A delta beyond one hour should be clamped to one hour. A past date and a missing header should both leave the plain ladder in place. A thrown `HttpRequestException` with no response should give the ladder value as well.

@@ -30,6 +30,11 @@
     /// </summary>
     private readonly AsyncRetryPolicy<HttpResponseMessage> _resiliencePolicy;
     private readonly AppSettings _appSettings;
+    /// <summary>
+    /// Upper bound on a wait asked for by an endpoint's Retry-After header, so one response cannot
+    /// park a row for hours or days.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromHours(1);
 
     public WebhookDispatcher(
         ApplicationDbContext context,
@@ -156,6 +161,8 @@
     /// </summary>
     private async Task ProcessSingleMessageAsync(WebhookOutbox message, CancellationToken cancellationToken)
     {
+        // Wait asked for by the endpoint on its last non-success response, if any.
+        TimeSpan? retryAfter = null;
         try
         {
             // The row is saved as Processing before the POST. Its response code and body are
@@ -185,8 +192,11 @@
                     cancellationToken));
 
             // When every attempt returns a non-success status, the policy hands back the last
-            // response instead of throwing. This line turns that response into an
-            // HttpRequestException for the catch block.
+            // response instead of throwing. Any Retry-After it carries is kept for the outbox
+            // schedule, and the next line turns that response into an HttpRequestException for the
+            // catch block.
+            if (!response.IsSuccessStatusCode)
+                retryAfter = GetRetryAfterDelay(response);
             response.EnsureSuccessStatusCode();
             // The stored Payload is kept as it is, and a delivered resend is not sent again.
             if (message.Action == OutboxAction.Resend)
@@ -209,7 +219,7 @@
 
             _logger.LogError(ex, "Webhook failed for {Url}", message.DestinationUrl);
             // The failure is saved even when the send was cancelled, so the row leaves Processing.
-            await HandleRetryAsync(message, jsonPayload, ex, CancellationToken.None);
+            await HandleRetryAsync(message, jsonPayload, ex, retryAfter, CancellationToken.None);
         }
     }
 
@@ -310,12 +320,14 @@
     /// Counts a failed attempt and chooses between another try and giving up. With
     /// WebHookMaxRetryAttempts of 5, failures 1 to 4 leave the row Pending for 5 s, 15 s, 1 min and
     /// 5 min, and the fifth failure marks it Failed. A limit of 1 or less fails the row on its
-    /// first error.
+    /// first error. A retryAfter from the endpoint lengthens a scheduled wait when it is longer than
+    /// the step above, but never shortens it, and it does not affect a final failure.
     /// </summary>
     private async Task HandleRetryAsync(
         WebhookOutbox message,
         object jsonPayload,
         Exception ex,
+        TimeSpan? retryAfter,
         CancellationToken cancellationToken)
     {
         message.RetryCount++;
@@ -334,8 +346,12 @@
         }
         else
         {
-            // The fetch query skips this row until NextAttemptTime has passed.
-            message.NextAttemptTime = DateTime.UtcNow + CalculateDelay(message.RetryCount);
+            // The fetch query skips this row until NextAttemptTime has passed. A Retry-After from the
+            // endpoint can lengthen the wait but never shorten it.
+            var delay = CalculateDelay(message.RetryCount);
+            if (retryAfter.HasValue && retryAfter.Value > delay)
+                delay = retryAfter.Value;
+            message.NextAttemptTime = DateTime.UtcNow + delay;
             message.Status = OutboxStatus.Pending;
             _logger.LogWarning("Webhook scheduled for retry {RetryCount} at {NextAttempt}: {Url}", message.RetryCount, message.NextAttemptTime, message.DestinationUrl);
         }
@@ -401,6 +417,27 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header of a response as a wait from now. A delta is used as given and a
+    /// date is turned into the time left until it; a missing header, a zero delta or a date already
+    /// passed gives null. The result is capped at MaxRetryAfterDelay.
+    /// </summary>
+    private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter == null)
+            return null;
+
+        TimeSpan? delay = retryAfter.Delta;
+        if (delay == null && retryAfter.Date.HasValue)
+            delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+        if (delay == null || delay.Value <= TimeSpan.Zero)
+            return null;
+
+        return delay.Value > MaxRetryAfterDelay ? MaxRetryAfterDelay : delay.Value;
     }
 
     /// <summary>
